The benefit popup can only be dismissed with its OK button. A caller that wants to show the reward briefly and then carry on has no way to do so, because the popup stays up, and the after-close callback waits, until somebody presses the button.

Let a caller optionally say how many seconds the popup should stay open. When that time is up it should close as if OK had been pressed, callback included, and OK should still close it earlier. A time that is not greater than zero should be refused. Callers that ask for nothing must see today's behaviour.

The popup has exactly one way to go away today. CreatePanelBuilder holds a local isDestroy that starts as false, the close action passed to the popup base sets it to true, and the panel's IsDestroy check returns it. Nothing else feeds that check, so as long as the OK button is not pressed the answer stays false and the panel stays up. The caller's afterClose runs after destruction, so whatever the caller has queued behind the popup waits too.

That is right for a reward the player must acknowledge, but a caller has no say in it. If a flow wants to present the benefit for a few seconds and then move on, the class offers nothing: Create takes only the callback, and the close flag is a local that no outside code can reach. The need is therefore for one more condition under which the popup counts as finished, chosen by the caller.

The natural place for it is the IsDestroy check. A captured bool only works there if the panel asks repeatedly, so the panel is most probably polling it, and a time comparison can sit beside the flag without a coroutine or a separate component. I make the check answer isDestroy or isTimeUp(). Both routes then end in the same destruction, and afterClose is reached the same way whichever one fires. I keep it as one lambda instead of attaching a second handler to IsDestroy, because with a multicast delegate that returns a value only the last handler's answer counts, and the OK button could silently stop working.

For the option itself I prefer the constructor over an extra parameter on Create. The display time describes the popup, while afterClose describes the single call, and leaving Create as it is means nothing that calls it has to change. UseTicketDao builds this class with no arguments, and declaring a constructor that takes a float would take away the implicit parameterless one, so I declare that one explicitly. It leaves displaySeconds null, which means no limit.

The countdown needs a starting point. Taking the time inside Create would charge the player for however long the panel takes to build, so I record it at the first destroy check. That relies on the checks starting about when the panel appears, which is probably so but deserves a look in the running game. The start time is a local captured by the check, just as isDestroy is a local, so every Create call gets its own countdown and a popup object can be shown a second time without inheriting an expired one.

For the clock I use Time.time. Unity limits how much it advances in a single frame, so a loading hitch does not swallow most of the display time, which a wall clock reading would allow. The price is that it follows the time scale: if the game is frozen with a scale of zero, the countdown freezes as well. I accept that, since the OK button does not depend on the clock and still closes the popup.

Take a popup made with 3 seconds whose first check happens when Time.time is 10. The present check returns false at 10, at 12 and at 13, and goes on doing so until OK sets the flag. With the new check, 10 gives a difference of 0 and false, 12 gives 2 and false, and 13 gives 3, which meets the limit, so it returns true and the panel can be destroyed. If OK is pressed at 11, isDestroy is already true and the check returns true without consulting the time at all.

With the parameterless constructor, CreateTimeUpCheck returns a function that is always false, so the combined answer is exactly isDestroy, as now. If the button press and the time limit land in the same check, the result is still a single true. A press after the limit has passed merely sets a flag whose outcome is already decided.

A display time of zero or below would close the popup at its first check, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException. I write the guard as a negated greater-than because every comparison with NaN is false; a plain less-than-or-equal test would let NaN in, and the popup would then never time out. Positive infinity passes the guard and simply never expires, which is a harmless reading of the request.

A test should pin down four things: without a display time the check stays false until the close action runs; with one, it turns true at the limit and not before; the close action wins earlier; and two Create calls on one object count separately. Zero, a negative number and NaN should each be refused. The header comment describes the OK button as the only route to closing, so it has to mention the timed one as well.

@@ -2,7 +2,8 @@
  * Builds a popup that shows a benefit-get texture from the judge session with a rotating entrance,
  * an OK button and a login bonus effect prefab over a full-screen mask. Each Create call gets its
  * own local close flag. The OK button sets that flag, the panel's IsDestroy check reads it, and
- * the caller's afterClose, if given, runs after destruction.
+ * the caller's afterClose, if given, runs after destruction. A popup made with a display time also
+ * closes by itself once that time has passed, through the same destroy check and callback.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,34 @@
 
     }
 
+    /// <summary>
+    /// Seconds the popup stays open before it closes by itself. Null means only the OK button closes it.
+    /// </summary>
+    private readonly float? displaySeconds;
+
+    /// <summary>
+    /// The popup stays open until the OK button is pressed.
+    /// </summary>
+    public TicketUseJudgeBenefitGetPopup()
+    {
+        this.displaySeconds = null;
+    }
+
+    /// <summary>
+    /// The popup closes by itself after the given time, or earlier when the OK button is pressed.
+    /// </summary>
+    /// <param name="displaySeconds">Seconds to stay open. Must be greater than zero.</param>
+    public TicketUseJudgeBenefitGetPopup(float displaySeconds)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(displaySeconds > 0f))
+        {
+            throw new ArgumentOutOfRangeException("displaySeconds", "Display time must be greater than zero.");
+        }
+
+        this.displaySeconds = displaySeconds;
+    }
+
     public void Create(Action afterClose)
     {
         CreatePanelBuilder(afterClose).Create();
@@ -34,12 +63,15 @@
         // panel's destroy check reads it.
         bool isDestroy = false;
 
+        // Made anew for each Create call, so a popup object can be shown again with a full countdown.
+        Func<bool> isTimeUp = this.CreateTimeUpCheck();
+
         VFPanelBuilder panelBuilder = new VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.CommonPopup;
         panelBuilder.Children.Add(this.CreateMaskBuilder());
         panelBuilder.Children.Add(this.CreatePopupBaseBuilder(() => isDestroy = true));
         panelBuilder.Children.Add(this.CreatePrefabBuilder());
-        panelBuilder.IsDestroy += () => isDestroy;
+        panelBuilder.IsDestroy += () => isDestroy || isTimeUp();
 
         // A null afterClose is simply not attached, so closing still works without a callback.
         if (afterClose != null)
@@ -48,6 +80,31 @@
         }
 
         return panelBuilder;
+    }
+
+    /// <summary>
+    /// Returns a check that tells whether the display time has passed. Without a display time it is always false.
+    /// </summary>
+    private Func<bool> CreateTimeUpCheck()
+    {
+        if (!this.displaySeconds.HasValue)
+        {
+            return () => false;
+        }
+
+        float limit = this.displaySeconds.Value;
+        float? shownAt = null;
+        return () =>
+        {
+            // The countdown starts at the first check and not in Create, so the time spent
+            // building the panel is not taken from the player.
+            if (!shownAt.HasValue)
+            {
+                shownAt = Time.time;
+            }
+
+            return Time.time - shownAt.Value >= limit;
+        };
     }
 
     private IVFGameObjectBuilder CreateMaskBuilder()
